A peripheral model built on this IDAC base can only learn the selected full-scale output current by interpreting the output mode enum or its display text. Offer that current as a plain number in microamps, read-only, with change notification whenever the output mode changes. It should ignore the gain adjust setting and stay out of the settings GUI. Existing settings and their notifications must keep working as they do.

The output mode is held as a Settings_Output_Mode_Enum, where each member carries a HAL identifier and a GUI text. Neither is a quantity. Code that wants to calculate with the current, such as a limit check or a load voltage estimate in a derived model, has to write its own mapping from members to numbers. IDAC_A_v1_1_0 derives from this base, and the saved-state class uses the same enum type, so the enum has to stay exactly as it is and the number belongs beside it.

I want a read-only property, Full_Scale_Output_Microamps, computed from the mode each time it is read. Microamps let all three choices be whole numbers, so an int is enough and the half-milliamp mode needs no fraction. Parsing the Description text would be shorter, but it would tie a calculation to wording meant for display. A second backing field would be one more thing to keep in step. I read the mode through the virtual Settings_Output_Mode property, so a subclass that overrides the getter gets a figure that agrees with what it reports.

A computed value has no setter of its own, so the notification has to come from the output mode setter. After the field is stored and the existing PropertyChanged is raised, the setter raises a second one under the new name constant. Both sit inside the existing comparison, so assigning the mode already selected stays silent. Listeners do notice one extra event per real change, after the one they already get. An override of Settings_Output_Mode that stores the value without going through the base setter would miss it, which still has to be checked in the derived models.

Take a new instance, which starts at _0_5mA. Today, assigning _2mA stores the value and raises one event, for Settings_Output_Mode, and no number is available. With the change, the property reads 500 before the assignment and 2000 after it, and a second event named Full_Scale_Output_Microamps follows the first. Assigning _2mA again raises nothing in either case. A value cast from an integer outside the enum is accepted by the setter today, and it should remain so. For that case I return 0 instead of throwing, because a listener reading the property during the notification would otherwise make the assignment fail.

The figure is nominal and leaves the gain adjust out; the summary says so, since how that adjustment scales the current is not something I want to guess. Browsable(false) is there to keep the property out of the settings grid, and I leave off the Settings_ prefix because it is not a user setting. The project generator probably works from the AppBuilder attributes, which this property lacks, but that is worth confirming. A test should pin the three values, the order of the two events, and the silence on an equal assignment.

@@ -48,6 +48,11 @@
         public const string Settings_Output_Mode_Name = "Settings_Output_Mode";
         Settings_Output_Mode_Enum _Settings_Output_Mode = default(Settings_Output_Mode_Enum);
         /// <summary>
+        /// Names a value derived from Settings_Output_Mode. It has no backing field; the output
+        /// mode setter raises PropertyChanged for it.
+        /// </summary>
+        public const string Full_Scale_Output_Microamps_Name = "Full_Scale_Output_Microamps";
+        /// <summary>
         /// Each member's AppBuilderEnum names the HAL identifier for that choice, and Description
         /// supplies the GUI text; default(Settings_Output_Mode_Enum) is _0_5mA, the value a new
         /// instance starts with.
@@ -170,6 +175,31 @@
                 {
                     this._Settings_Output_Mode = value;
                     this.RaisePropertyChanged(Settings_Output_Mode_Name);
+                    this.RaisePropertyChanged(Full_Scale_Output_Microamps_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nominal full-scale output current of the selected output mode, in microamps. The
+        /// Settings_Output_Current_Gain_Adjust value is not applied. Reads 0 if the output mode
+        /// is not a defined enum member.
+        /// </summary>
+        [Browsable(false)]
+        public int Full_Scale_Output_Microamps
+        {
+            get
+            {
+                switch (this.Settings_Output_Mode)
+                {
+                    case Settings_Output_Mode_Enum._0_5mA:
+                        return 500;
+                    case Settings_Output_Mode_Enum._1mA:
+                        return 1000;
+                    case Settings_Output_Mode_Enum._2mA:
+                        return 2000;
+                    default:
+                        return 0;
                 }
             }
         }
